The user data test commands accept and display data that is not really valid. UDSetUserData stores a bounding-box center even when the selected geometry has no valid bounding box, so an empty object gets a made-up point that later reads back as real data. It also reports success even when committing the change to the document fails. UDGetUserData rejects only the exact unset point, so a stored point with a single unset or NaN coordinate is shown as if it were real. Both commands should refuse these cases, warn the user and return a failure result.

The two commands share one job: UDSetUserData writes the center of an object's accurate bounding box into the geometry's UserDictionary under "TestUserData.BBoxCenter", and UDGetUserData reads that entry back and shows it in a message box. Each half has a weak spot around what counts as valid data. The result is that the pair can show a user coordinates that mean nothing, with no warning and a Success result.

On the writing side, UDSetUserData calls obj.Geometry.GetBoundingBox(true) and stores bbox.Center without checking the box. For geometry that has no extent, such as an empty point cloud or a mesh with no vertices, the box is probably the inverted empty box. Its Center is still an ordinary finite point, probably close to the origin. Nothing marks that point as fake. Later, UDGetUserData finds the key, reads a well-formed Point3d and reports it as the object's center, probably as something like X: 00.00. That reads as a perfectly believable answer.

The same method also ignores the boolean returned by obj.CommitChanges() and returns Result.Success in every case. If the commit does not go through, the user is told the command worked while the document may not hold the data. A later UDGetUserData on the same object would then say "Object contains no user data!", which contradicts the success the user was just given.

On the reading side, UDGetUserData tests point != Point3d.Unset. That catches only the one case where all three coordinates equal the unset value, which is the default GetPoint3d hands back when the value cannot be read as a point. A stored point such as (Unset, 2, 3) differs from Point3d.Unset in Y and Z, so it passes the test. The X coordinate, about -1.23432e308, then goes through the 00.00 format and produces a number hundreds of digits long in the dialog. A point with a NaN coordinate also passes, because NaN compares unequal to everything, and the dialog prints "NaN". Data under this key can come from the transform handler the comment mentions, or from files written elsewhere, so the reader cannot assume that only UDSetUserData produced it.

For the reader, the natural fix is Point3d.IsValid instead of comparing against one sentinel. IsValid rejects any coordinate that is unset or not a number. It still rejects Point3d.Unset itself, so the "no valid point coordinates" message keeps covering a value that is not a point at all. The earlier ContainsKey test stays as it is, so "no user data" and "not a valid point" remain separate messages, which is what the existing comment promises. I also considered range-checking the coordinates, but any finite point is a legitimate center, so validity is the only meaningful test.

For the writer, I check bbox.IsValid before storing anything, and on failure I show a warning in the same Dialogs.ShowMessage style with the "Test User Data" title and return Result.Failure. Checking the box and not the center is deliberate. The center of an inverted box looks fine, so only the box can tell us the geometry has no extent. A flat or zero-size box is still valid, so a single point object keeps working: its box has equal minimum and maximum and its center is the point itself. I do the check before touching the dictionary, so a rejected object is left exactly as it was.

For the commit I test the return value of obj.CommitChanges() and warn and return Result.Failure when it is false. I keep the order of setting and then committing. I do not try to roll the dictionary entry back on failure, because how far the in-memory geometry and the document diverge after a failed commit is something I would still have to check. Reporting honestly is the part that is clearly right. The comment above the commit currently says only that it commits the edit, and I extend it to say why the result matters. I also give the class a short summary stating that it refuses such objects, to match the one UDGetUserDataCmd already has. I adjust that existing summary to mention that invalid points are reported rather than shown.

Callers see changes only in these failure cases. Selecting ordinary geometry still stores and shows the same center, with the same message texts and the same Success result. The Cancel path on an aborted pick is unchanged. The key string stays identical in all three uses, so data already saved under "TestUserData.BBoxCenter" still reads back. No stored format changes.

Two examples show the difference. Take a box whose accurate bounding box runs from (0,0,0) to (7,0,0). Today UDSetUserData stores (3.5,0,0) and UDGetUserData shows X: 03.50, Y: 00.00, Z: 00.00. After the fix the result is exactly the same. Now take an empty point cloud. Today UDSetUserData stores the center of the empty box and returns Success, and UDGetUserData shows that point as real. After the fix UDSetUserData warns that the object has no valid bounding box, returns Failure and stores nothing, so UDGetUserData answers "Object contains no user data!". A stored (Unset, 2, 3) today prints a huge X value. After the fix it gets the "no valid point coordinates" warning and Failure.

A test should pin down several cases. Setting and then getting on a normal object must round-trip the center. A single point object must round-trip its own location. An object with an invalid bounding box must leave no key behind and return Failure. A stored point with any one coordinate set to the unset value or NaN must be rejected by the reader. A non-point value under the key must still produce the invalid-point warning rather than the no-data one.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Shows the point that UDSetUserData stored on an object's geometry under the key
-  /// TestUserData.BBoxCenter.
+  /// TestUserData.BBoxCenter. A stored value that is not a fully valid point is reported
+  /// instead of shown.
   /// </summary>
   [System.Runtime.InteropServices.Guid("9EC4E9FA-102B-422C-9728-07A9536F1CDB")]
   public class UDGetUserDataCmd : Command
@@ -46,7 +47,9 @@
       }
 
       Point3d point = obj.Geometry.UserDictionary.GetPoint3d("TestUserData.BBoxCenter", Point3d.Unset);
-      if (point != Point3d.Unset)
+      // Any coordinate that is unset or not a number makes the stored value unusable, not only the
+      // exact Point3d.Unset default returned for a value that cannot be read as a point.
+      if (point.IsValid)
       {
         // The 00.00 format pads to two integer digits and two decimals, so 3.5 shows as 03.50.
         string text = string.Format("Object point coordinates:\nX: {0:00.00}\nY: {1:00.00}\nZ: {2:00.00}", point.X, point.Y, point.Z);
@@ -59,6 +62,11 @@
     }
   }
 
+  /// <summary>
+  /// Stores the center of an object's accurate bounding box on its geometry under the key
+  /// TestUserData.BBoxCenter. Objects without a valid bounding box are refused, and a failed
+  /// commit is reported as a failure.
+  /// </summary>
   [System.Runtime.InteropServices.Guid("640B3D19-2447-4236-846E-3E1BA99874D3")]
   public class UDSetUserDataCmd : Command
   {
@@ -87,9 +95,22 @@
       // Stores the center of the accurate bounding box; the key must match the one read here and
       // updated in the plug-in's transform handler.
       BoundingBox bbox = obj.Geometry.GetBoundingBox(true);
+      if (!bbox.IsValid)
+      {
+        // Geometry without extent has no meaningful center; the center of an invalid box still looks
+        // like an ordinary point and would later be shown as real data.
+        Dialogs.ShowMessage("Object has no valid bounding box, no user data was set!", "Test User Data", ShowMessageButton.OK, ShowMessageIcon.Warning);
+        return Result.Failure;
+      }
+
       obj.Geometry.UserDictionary.Set("TestUserData.BBoxCenter", bbox.Center);
-      // Commits the edit back to the document object.
-      obj.CommitChanges();
+      // Commits the edit back to the document object; if that fails the data cannot be relied on
+      // to be in the document, so the command must not report success.
+      if (!obj.CommitChanges())
+      {
+        Dialogs.ShowMessage("User data could not be committed to the object!", "Test User Data", ShowMessageButton.OK, ShowMessageIcon.Warning);
+        return Result.Failure;
+      }
 
       return Result.Success;
     }
